Interview approval forms can show an applicant's birthday, but not their age. Anyone who needs the age has to work it out by hand from the birthday, and a printed or archived form shows no age at all. Please add an interviewee age field next to the existing applicant fields. It should be computed from the birthday as completed years up to the day the form is filled.

When the birthday is missing, the field should stay empty, just as the birthday field does. A birthday that lies in the future should also leave it empty rather than show a negative number. The birthday field itself must keep showing what it shows today.

PutData in the interview reference fills a form control by switching on the lowercased SystemTableField of the item. Several cases read applicant details. The birthday case calls Applicant.GetApplicantAllInfo with the interview's ApplicantID and looks at the "birthday" column of the first row. If that column is DBNull, it leaves tileName null. Otherwise it parses the value's text with DateTime.Parse and formats it as yyyy-MM-dd.

There is no case that turns that birthday into an age. A field configured as "interviewee.age" today falls through the switch, tileName stays null, and the visible control is never written. The hidden ID is not written either, because currId keeps its sentinel value. The field simply stays blank, and the reader of the form has to do the subtraction in their head.

The age has to come from the same place the birthday comes from, so both cases should agree on how the value is read and parsed. I pull the read-and-parse step into a small private static helper. It takes the applicant info table and returns a nullable DateTime: null when the first row's "birthday" column is DBNull, otherwise DateTime.Parse of the value's text. This is exactly what the birthday case does inline today, so moving it into a helper does not change which rows are read or how parse failures behave. An empty table still throws on Rows[0], and odd text still throws from DateTime.Parse, just as before.

The birthday case then asks the helper for the date and formats it with "yyyy-MM-dd" when a value comes back. For a stored value of 7 May 1990 with a time of day, it shows 1990-05-07 before and after the change. For DBNull it leaves tileName null in both versions. The comment that sat on the birthday case said it held for every applicant-info case, and that is still true, so I keep it where it is. I move the date-part example next to the formatting call.

The new "interviewee.age" case gets its own GetApplicantAllInfo call, the same way each of the other applicant-info cases fetches the table for itself. Sharing one fetch across cases would not help, because only one case runs per call. C# scopes switch-section locals to the whole switch block, so the table and date variables need names that no other case uses. The other cases already use applicantInfo through applicantInfo6, so the age case uses applicantInfo7 and ageBirthday, and the birthday case's new local is called birthday.

The arithmetic lives in a second private static helper. It takes the birthday and the reference day and returns the age as text, or null. Passing the reference day in rather than reading the clock inside the helper keeps the helper deterministic, and a test can pin it to fixed dates. PutData passes DateTime.Today, which matches the request that the age be counted up to the day the form is filled.

The count is the difference in years, reduced by one when the anniversary has not yet been reached in the reference year. That happens when the reference month is earlier than the birth month, or the months match and the reference day is earlier than the birth day. Both dates are reduced to their Date part first, so a time of day on the stored birthday does not matter.

Here is one example. For a birthday of 7 May 1990 and a reference day of 1 March 2024, the difference is 34, but March comes before May, so the result is "33". On 7 May 2024 the months and days match, nothing is subtracted, and the result is "34". Under the present code both of those inputs leave the control empty.

A birthday of 29 February is the interesting edge. With 29 February 2000 and a reference day of 28 February 2023, the months match and 28 is less than 29, so the result is 23 minus 1, which is 22. On 1 March 2023 the month is later, so the result is 23. In non-leap years the anniversary therefore counts as reached on 1 March, which I think is the least surprising choice. It also falls out of the comparison without any special case.

A birthday after the reference day is bad data. Left alone, the formula would give a negative number, -1 even when the date is later in the same year. Neither should appear on an approval form. The helper checks for this first and returns null, so the age case leaves tileName null. A missing birthday is handled the same way one level up: the nullable date has no value and the case does not call the helper. Both failure modes therefore look the same on the form as a missing birthday does in the birthday field.

I considered showing the age alongside the birthday in the existing birthday field, for example "1990-05-07 (33)". That would change what every current birthday field shows, and the birthday case must stay as it is, so a separate field is the only option that leaves existing forms alone. I also considered counting the age up to the interview date instead of today. The interview object is only used here for ApplicantName, ID, PositionID, PositionName and ApplicantID, and I would rather not guess at a date property, so today it is.

Nothing else in the class needs to follow. ProcessControl turns on the hidden flag only for department, position and name, so the age field falls into its default branch. That is right, because an age has no ID to store in a hidden partner. Likewise currId keeps the sentinel in the new case, so PutData never writes the hidden control for age. GetRefRootObject and the salary reference are untouched, and both classes are still registered as they are now.

The file's header comment describes what PutData produces. I add one sentence saying that the age field is derived from the birthday as completed years up to today, so the description stays complete.

A test should fix the age helper to explicit dates. The cases are: 7 May 1990 on 1 March 2024 giving "33" and on 7 May 2024 giving "34", and 29 February 2000 on 28 February 2023 giving "22" and on 1 March 2023 giving "23". A birthday with a time of day on the reference day itself should count the anniversary as reached. A birthday one day after the reference day should give null. For PutData, one test should check that a DBNull birthday leaves the control untouched for both the birthday and the age fields. Another should check that the birthday field still renders 1990-05-07 for a stored value with a time part.

@@ -3,7 +3,8 @@
  * For the interview reference, GetRefRootObject resolves an interview ID from the process form
  * data, the session's refreshed bill or the interviewid request parameter. PutData loads that
  * interview and its applicant, picks one value by the item's SystemTableField and writes it into
- * the HTML control. For name, department and position it also writes the matching ID into the
+ * the HTML control. The age field is derived from the applicant's birthday as completed years up
+ * to today. For name, department and position it also writes the matching ID into the
  * bound hidden control. ProcessControl sets a per-item hidden flag before the base processing and
  * afterwards tags the hidden control with attributes. EmployeeSalaryRef reads the owner's pay from
  * the referenced user once per instance and caches it.
@@ -230,11 +231,22 @@
                     // Each applicant-info case reads only the first row of the returned table. It
                     // leaves the text unset when the column is DBNull.
                     DataTable applicantInfo = Applicant.GetApplicantAllInfo(interview.ApplicantID);
-                    if (applicantInfo.Rows[0]["birthday"] != DBNull.Value)
-                    {
-                        // Parses the stored value's text and keeps only the date part. For
-                        // example, 7 May 1990 with a time of day becomes 1990-05-07.
-                        tileName = DateTime.Parse(applicantInfo.Rows[0]["birthday"].ToString()).ToString("yyyy-MM-dd");
+                    DateTime? birthday = GetBirthday(applicantInfo);
+                    if (birthday.HasValue)
+                    {
+                        // Keeps only the date part. For example, 7 May 1990 with a time of day
+                        // becomes 1990-05-07.
+                        tileName = birthday.Value.ToString("yyyy-MM-dd");
+                    }
+                    break;
+                case "interviewee.age":
+                    // The age is derived from the same birthday value as the birthday field. A
+                    // missing birthday, or one later than today, leaves the text unset.
+                    DataTable applicantInfo7 = Applicant.GetApplicantAllInfo(interview.ApplicantID);
+                    DateTime? ageBirthday = GetBirthday(applicantInfo7);
+                    if (ageBirthday.HasValue)
+                    {
+                        tileName = GetAgeText(ageBirthday.Value, DateTime.Today);
                     }
                     break;
                 case "interviewee.sex":
@@ -301,6 +313,42 @@
             {
                 hidden.Value = currId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the birthday from the first row of the applicant info table. Returns null when
+        /// the column is DBNull; otherwise the stored value's text is parsed as a date.
+        /// </summary>
+        private static DateTime? GetBirthday(DataTable applicantInfo)
+        {
+            if (applicantInfo.Rows[0]["birthday"] == DBNull.Value)
+            {
+                return null;
+            }
+            return DateTime.Parse(applicantInfo.Rows[0]["birthday"].ToString());
+        }
+
+        /// <summary>
+        /// Counts the completed years from birthday up to the given day, ignoring the time of day.
+        /// A year counts once its anniversary is reached, so a birthday of 29 February is reached
+        /// on 1 March in other years. For example, 7 May 1990 on 1 March 2024 gives "33".
+        /// Returns null when the birthday lies after the given day.
+        /// </summary>
+        private static string GetAgeText(DateTime birthday, DateTime today)
+        {
+            DateTime birthDate = birthday.Date;
+            DateTime currDate = today.Date;
+            if (birthDate > currDate)
+            {
+                return null;
+            }
+            int age = currDate.Year - birthDate.Year;
+            if (currDate.Month < birthDate.Month
+                || (currDate.Month == birthDate.Month && currDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age.ToString();
         }
 
         /// <summary>
